The aggregation choice in the purchase transition conditions can contradict itself. Assigning `aggregate_unit` leaves the four `aggregate_unit_*` flags alone, so a missing supplier, department or staff code goes unnoticed. Turning on one flag after another leaves both on, so a code is demanded for a unit that is no longer chosen.

Whichever way a unit is chosen, the enum and all four flags should agree, and only the chosen unit's code should be required. Bound views should be told about every one of these values that changes, including `aggregate_unit`. Turning a flag off should still leave the unit alone.

The class stores one decision twice: once as the enum behind `aggregate_unit`, and once as four bools, `aggregate_unit_all`, `aggregate_unit_supplier`, `aggregate_unit_department` and `aggregate_unit_staff`. The doc comment on the enum lists four alternatives, so exactly one of them is meant at a time. Nothing in the setters enforces that, and the two representations can drift apart in both directions.

The first direction is the enum setter. It compares, stores and raises its own name, and that is all. Its comment admits that the flags are untouched and that the code validators read the flags rather than the enum. Code that picks a unit through the property therefore gets a condition whose required-code check does not know what was picked.

The second direction is the flag setters. Each one stores its own bool and, when the value is true, writes the matching enum member straight into the backing field. No other flag is cleared, so two can be on together while the enum follows only the last one. That direct write also skips the notification for `aggregate_unit`, so a view bound to the enum keeps showing the previous unit after a flag moves it.

This matters beyond display. The search service puts `param.aggregate_unit` into its conditions and switches on it, while the view model gates the search on `IsRegistValid`. So the query follows the enum and the validation follows the flags. When they disagree, a search can pass validation without the code it needs, or be refused over a code it would not use.

Take a fresh condition with no codes, where the caller assigns `aggregate_unit = enum_aggregate_unit.supplier`. Today the enum becomes supplier, `aggregate_unit_supplier` stays false, and the supplier check has nothing to complain about. With the new setter the enum becomes supplier, the supplier flag becomes true, and the names `aggregate_unit`, `aggregate_unit_supplier` and `supplier_cd` are raised in that order. The empty supplier code is then reported as required.

Now take the same empty condition and set `aggregate_unit_supplier = true`, then `aggregate_unit_department = true`. Today both flags end up true with the enum at department, so both codes are demanded. Under the new lines the second assignment clears the supplier flag, and only the department code is missing. The bound supplier field is asked again too, because `supplier_cd` is raised along with its flag, so its old error does not linger.

I put the whole rule in one private method, `SelectAggregateUnit`, and send both the enum setter and the true branch of every flag setter through it. The alternative closest to hand is to have each flag setter assign false to the other three through their properties. That spreads the rule over five places, and it raises notifications while only some of the fields have moved. A handler reacting to the first one would see a half-switched choice.

Another option is to drop the bool fields and compute each flag from the enum. It is tidy, but it changes what turning a flag off means: with the enum at supplier, `aggregate_unit_supplier = false` would have no effect and the getter would still say true. At present that assignment makes the flag false, and the comment there says it clears the required error. I want to keep that, so the fields stay.

Keeping it means one state where the two still differ: a flag switched off with nothing chosen in its place. The enum then remembers the last unit, as it does now. For that reason the enum setter cannot return early when the value is equal. If the enum is already supplier but the supplier flag is off, assigning supplier again should turn the flag back on. The method compares each field separately, so when everything already agrees it raises nothing, which matches the old guard.

The order of work inside the method is deliberate. It updates the enum and the four flags first, collects the names that changed, and raises them only at the end. For supplier, department and staff it adds the code name next to the flag name, because the code's requirement changes exactly when its flag does. The all flag has no code of its own and adds only itself.

The flag setters keep storing their own field before calling the method. Because of that, the method finds that flag already in place and does not raise it, and the setter's existing calls afterwards raise it and its code name just as before, even on a repeated assignment. What a caller newly notices is the extra notifications for `aggregate_unit` and for any flag that gets cleared, plus the cleared flags themselves.

Two-way bound option buttons are the likely consumer, so I considered feedback. When one button becomes checked, its group may write false back into another flag while notifications are still going out. That is harmless: a false value never reaches `SelectAggregateUnit`, so it cannot move the enum, and the flag it writes to has already been cleared. The order in which a group unchecks the old button and checks the new one does not matter for the same reason.

A value outside the four named members, such as the enum's zero if no member uses it, simply turns every flag off, since none of the comparisons match. That reads correctly as nothing being chosen. If conditions are ever restored from stored properties, the enum and flags of a consistent condition lead to the same result whichever is assigned last, because only one flag is true and it names the same unit. The comments that describe the skipped notification and the untouched flags stop being true, so they have to be rewritten, and the header should state the rule.

Tests should pin both directions. Assigning each enum member should leave exactly its own flag on, and turning on each flag should leave the others off with the enum matching. One test should go from supplier to department with empty codes and expect only the department message once valid dates are set. Another should record property names and check that `aggregate_unit` and `supplier_cd` are raised on that switch. A last one should turn the supplier flag off, confirm the enum still says supplier, then assign supplier again and confirm that the flag returns.

@@ -7,6 +7,9 @@
  * at a time, while RegistValid runs all five and returns the messages that remain. Several setters
  * raise the names of other properties because those properties' validators read them: the two
  * period dates read each other, and each code's required check depends on its aggregate-unit flag.
+ * The aggregate unit and its four flags describe one choice: choosing a unit, either through the
+ * enum or by turning a flag on, turns the other flags off and raises the name of every value that
+ * changed, together with the code whose required check depends on it.
  */
 using PeldeRel.Enums;
 using PeldeRel.ViewModels;
@@ -320,12 +323,11 @@
                 // No equality guard here, unlike most setters: each assignment, even of the same
                 // value, raises PropertyChanged.
                 _aggregate_unit_all = value;
-                // Only a true value changes the aggregate unit, and it writes the backing field
-                // directly, so the aggregate_unit setter and its notification are skipped. A false
-                // value leaves the unit as it was, so when flags are switched one after another
-                // the last one set to true decides: supplier true and then department true leaves
-                // department.
-                if (value) { _aggregate_unit = enum_aggregate_unit.all; }
+                // Only a true value chooses a unit, and it also turns the other three flags off:
+                // supplier true and then department true leaves only department. A false value
+                // turns off this flag alone and leaves the unit as it was, so a view may uncheck
+                // the old choice before or after it checks the new one.
+                if (value) { SelectAggregateUnit(enum_aggregate_unit.all); }
                 this.RaisePropertyChanged();
             }
         }
@@ -339,7 +341,9 @@
             set
             {
                 _aggregate_unit_supplier = value;
-                if (value) { _aggregate_unit = enum_aggregate_unit.supplier; }
+                // This flag is already stored, so the call raises only the unit and the flags it
+                // clears; this flag's own name is raised below on every assignment.
+                if (value) { SelectAggregateUnit(enum_aggregate_unit.supplier); }
                 this.RaisePropertyChanged();
                 // Re-raises supplier_cd because SupplierCdValidation requires a code only while
                 // this flag is true; turning the flag on with an empty code makes the required
@@ -357,7 +361,7 @@
             set
             {
                 _aggregate_unit_department = value;
-                if (value) { _aggregate_unit = enum_aggregate_unit.department; }
+                if (value) { SelectAggregateUnit(enum_aggregate_unit.department); }
                 this.RaisePropertyChanged();
                 // Re-raises department_cd for the same reason: DepartmentCdValidation requires the
                 // code only while this flag is true.
@@ -374,7 +378,7 @@
             set
             {
                 _aggregate_unit_staff = value;
-                if (value) { _aggregate_unit = enum_aggregate_unit.staff; }
+                if (value) { SelectAggregateUnit(enum_aggregate_unit.staff); }
                 this.RaisePropertyChanged();
                 // Re-raises staff_cd so that StaffCdValidation, which requires a code only while
                 // this flag is true, runs again for the bound field.
@@ -393,15 +397,65 @@
             get { return _aggregate_unit; }
             set
             {
-                // Setting the unit through this property does not touch the four bool flags, and
-                // the code validators read the flags, not this enum; the two stay in step only
-                // when changes come through the flag setters.
-                if (_aggregate_unit == value)
-                {
-                    return;
-                }
-                _aggregate_unit = value;
-                RaisePropertyChanged();
+                // The code validators read the four bool flags, not this enum, so the flags are
+                // switched along with it. There is no early return for an equal value: a flag may
+                // have been turned off since, and choosing the same unit turns it on again.
+                SelectAggregateUnit(value);
+            }
+        }
+
+        /// <summary>
+        /// 集計単位を選択し、集計単位と各フラグを一致させる
+        /// </summary>
+        /// <param name="unit">選択する集計単位</param>
+        private void SelectAggregateUnit(enum_aggregate_unit unit)
+        {
+            // Names are collected while the fields change and raised only at the end, so that a
+            // handler never sees the unit and the flags disagree halfway through a switch.
+            List<string> changedNames = new List<string>();
+
+            if (_aggregate_unit != unit)
+            {
+                _aggregate_unit = unit;
+                changedNames.Add("aggregate_unit");
+            }
+
+            bool isAll = unit == enum_aggregate_unit.all;
+            if (_aggregate_unit_all != isAll)
+            {
+                _aggregate_unit_all = isAll;
+                changedNames.Add("aggregate_unit_all");
+            }
+
+            // Each of the next three flags decides whether its code is required, so the code's
+            // name goes with the flag's name.
+            bool isSupplier = unit == enum_aggregate_unit.supplier;
+            if (_aggregate_unit_supplier != isSupplier)
+            {
+                _aggregate_unit_supplier = isSupplier;
+                changedNames.Add("aggregate_unit_supplier");
+                changedNames.Add("supplier_cd");
+            }
+
+            bool isDepartment = unit == enum_aggregate_unit.department;
+            if (_aggregate_unit_department != isDepartment)
+            {
+                _aggregate_unit_department = isDepartment;
+                changedNames.Add("aggregate_unit_department");
+                changedNames.Add("department_cd");
+            }
+
+            bool isStaff = unit == enum_aggregate_unit.staff;
+            if (_aggregate_unit_staff != isStaff)
+            {
+                _aggregate_unit_staff = isStaff;
+                changedNames.Add("aggregate_unit_staff");
+                changedNames.Add("staff_cd");
+            }
+
+            foreach (string name in changedNames)
+            {
+                RaisePropertyChanged(name);
             }
         }
 
